A batch run can either write its PDF to one exact path given with -p or drop a numbered PDF beside the input file. Someone running many cases cannot send numbered reports to a separate folder. Please add a --pdfdir option naming that folder, created if missing; -p still wins and --nopdf still holds.

Numbering must also be trustworthy once reports share a folder. Today an input called 1.cw6 is offered 1_000001.pdf again although it exists, and reports of job_1 inflate job's numbers. Only files named input name, underscore, number should count, beside the input too.

OutputFilename has two outcomes today. If OutFile is set it returns that path, and otherwise it hands InFile to OutputFilenameFromInputFile, which looks only in the input's own folder. So a user who wants the automatic numbering has to accept reports lying among the case files, and a user who wants them elsewhere has to invent a full name for every run. There is no way to say "number them for me, but over there".

The numbering itself also has to be looked at, because a shared folder leans on it much harder. The present loop asks for every PDF starting with the base name, lowers the file name, and removes the base name with Replace. Replace works on every occurrence, not just the leading one. It then strips all underscores and tries to read whatever remains as an integer.

Take C:\cases\1.cw6 with 1_000001.pdf already beside it. The base is 1, so Replace turns 1_000001.pdf into _00000.pdf, the last 1 having gone along with the first. Without the underscore and extension that is 00000, which parses as 0, so maxOrdinal stays 0 and the method returns C:\cases\1_000001.pdf. That is the file that already exists, and the report writer will probably overwrite it.

The opposite mistake happens with related names. For C:\cases\job.cw6 in a folder holding only job_1_000001.pdf, which belongs to an input called job_1, the remainder is _1_000001. Stripping underscores gives 1000001, so job gets job_1000002.pdf as its first report. Nothing is lost there, but the number is nonsense, and gathering many cases in one folder makes such neighbours ordinary rather than rare.

I therefore treat the folder and the counting as one piece of work. The new PdfFolder option, spelled --pdfdir, supplies the place. A private helper, NextNumberedFilename, takes the input and a folder and builds the name. The existing public OutputFilenameFromInputFile keeps its signature and calls that helper with the input's own directory, so both locations follow the same numbering rule and cannot drift apart.

I consider letting -p accept a folder instead, since that needs no new option. It would make the meaning of the same argument depend on what happens to be on disk: a path that does not exist yet could be a file to write or a folder to create. Parse also sets Options.Pdf whenever OutFile is non-empty, so a folder given that way would switch the report on. A separate option keeps -p exactly as it is.

Precedence then needs to be plain. An explicit -p path is still returned first, before PdfFolder is consulted at all, so existing command lines keep their result. The new block in Parse only normalises the folder with RemoveQuotesAndTrim, as is done for OutFile and TextResultsFile, and leaves Pdf alone. The folder says where a report goes, not that one is wanted, so --nopdf together with --pdfdir should still produce none.

For a folder that cannot be turned into a full path, I follow what -p does: the helper probably shows its error and hands back an empty string, after which PdfFolder counts as not given and the name falls back to the input's folder. Inventing a second policy for one argument would be odd, since Parse has no other way of reporting a bad path in these lines.

A missing folder is different, because the path is fine and only the directory is absent. GetFiles throws on a directory that does not exist, so OutputFilename creates it first. I put that there rather than in Parse because the runner asks for the name only when options.Pdf is true, just before writing the report. Creating it during parsing would leave empty folders behind for runs that never write a PDF.

If the creation fails, for want of permission or because a file already has that name, I let the exception travel. Quietly moving the report beside the input would hide the failure from someone who looks in the folder they asked for. Whether the runner records that exception in the results file or lets it end the process still has to be checked, but a missing input directory already surfaces through GetFiles in the same way.

The counting moves into OrdinalFromReportName, which requires the name to start with the base plus an underscore, ignoring case, and parses only what follows that prefix up to the extension. With 1_000001.pdf present, the rest is 000001, so the next name is 1_000002.pdf. With job_1_000001.pdf, the rest for job is 1_000001, which is no integer and counts as 0, so job starts at job_000001.pdf. The documented case is unchanged: job_000003.pdf still leads to job_000004.pdf.

This does narrow what is counted beside the input. A file such as job12.pdf, with no underscore, raises the next number to 13 today and will be ignored from now on. That is safe against collisions, because every generated name has the underscore and every existing name of that form with a number in int range is counted. I explicitly test the prefix even though the search pattern contains it, because Windows wildcard matching can also hit short file names.

Two inputs with the same name from different folders, say C:\a\job.cw6 and C:\b\job.cw6, will share one sequence in the chosen folder. With D:\reports empty, the first report is D:\reports\job_000001.pdf and, once that exists, the next is D:\reports\job_000002.pdf, whichever input it came from. The name does not tell them apart, but neither replaces the other, and encoding the source folder would change the naming scheme. Two runs at the same instant could still pick the same number, as they can now.

A test should parse --run with a temporary case path and --pdfdir pointing at a folder that does not exist, then check that OutputFilename returns the _000001 name inside it and that the folder is there. Further cases should pin 1.cw6 with 1_000001.pdf giving 1_000002.pdf, job.cw6 beside job_1_000001.pdf giving job_000001.pdf, -p winning over --pdfdir, and --nopdf leaving options.Pdf false when only the folder is given. The usage example, the option's help text and the opening comment need to mention the new choice as well, since that is where a user or maintainer will look for it.

@@ -4,7 +4,7 @@
  * it. It then either shows help and stops, or picks up an input file from a bare argument, turns
  * the paths into full paths and sets the derived Run, Pdf and GoodToGo flags. The public
  * properties read that Options instance, and OutputFilename uses it to name the PDF, falling back
- * to a numbered name beside the input file.
+ * to a numbered name in the --pdfdir folder or, when none was given, beside the input file.
  */
 using Common.Logging;
 using CommandLine.Text;
@@ -45,6 +45,11 @@
         public bool GoodToGo { get => _options.GoodToGo; }
         public string InFile { get => _options.InFile; }
         public string OutFile { get => _options.OutFile; }
+        /// <summary>
+        /// Folder that receives the numbered PDF when no explicit output path was given; empty means
+        /// the folder of the input file.
+        /// </summary>
+        public string PdfFolder { get => _options.PdfFolder; }
         public string TextResultsFile { get => _options.TextResultsFile; }
         private class Options
         {
@@ -69,6 +74,12 @@
             public string TextResultsFile { get; set; }
             [Option('p', "pdf", Required = false, HelpText = "output pdf file")]
             public string OutFile { get; set; }
+            /// <summary>
+            /// Only used when OutFile is empty, because an explicit output path already names its
+            /// folder.
+            /// </summary>
+            [Option("pdfdir", Required = false, HelpText = "folder for the numbered pdf file, created if missing (ignored with --pdf)")]
+            public string PdfFolder { get; set; }
             public bool GoodToGo { get; set; }
             
             /// <summary>
@@ -82,6 +93,7 @@
                 {
                     return new List<Example>() {
                     new Example("Run file and generate pdf with basic result appended to text file",new Options { InFile="file.cw6", OutFile="file.pdf", TextResultsFile="results.txt"}),
+                    new Example("Run file and generate numbered pdf in a folder with basic result appended to text file", new Options { InFile="file.cw6", PdfFolder="reports", TextResultsFile="results.txt"}),
                     new Example("Run file no pdf with basic result appended to text file", new Options { InFile="file.cw6", TextResultsFile="results.txt", NoPdf=true})
                 };
                 }
@@ -157,6 +169,13 @@
                     _options.Pdf = true;
                 }
 
+                if (!string.IsNullOrEmpty(_options.PdfFolder))
+                {
+                    // The folder only says where a numbered report goes, so unlike an output path it
+                    // does not turn Pdf on and --nopdf stays in force.
+                    _options.PdfFolder = RemoveQuotesAndTrim(_options.PdfFolder);
+                }
+
                 if (!string.IsNullOrEmpty(_options.TextResultsFile))
                 {
                     _options.TextResultsFile = RemoveQuotesAndTrim(_options.TextResultsFile);
@@ -169,50 +188,66 @@
 
         public string OutputFilename()
         {
-            // An explicit -p path wins; otherwise a numbered name is built next to the input file,
-            // which Parse has already made absolute.
+            // An explicit -p path wins; otherwise a numbered name is built in the --pdfdir folder,
+            // or next to the input file when no folder was given. Parse has made both absolute.
             if (!string.IsNullOrEmpty(_options.OutFile))
             {
                 return _options.OutFile;
             }
-            return OutputFilenameFromInputFile(_options.InFile);
-        }
-
-        /// <summary>
-        /// Strips the extension to get a base name, finds PDFs in the input's folder starting with
-        /// that base and returns one more than the highest number found. For C:\cases\job.cw6 with
-        /// job_000003.pdf present, the base is job and the number is 3, so the result is
-        /// C:\cases\job_000004.pdf.
+            if (string.IsNullOrEmpty(_options.PdfFolder))
+            {
+                return OutputFilenameFromInputFile(_options.InFile);
+            }
+            // Created here and not in Parse, so runs that write no report leave no empty folder.
+            Directory.CreateDirectory(_options.PdfFolder);
+            return NextNumberedFilename(_options.InFile, _options.PdfFolder);
+        }
+
+        /// <summary>
+        /// Builds the next numbered name beside the input file. For C:\cases\job.cw6 with
+        /// job_000003.pdf present, the result is C:\cases\job_000004.pdf.
         /// </summary>
         public static string OutputFilenameFromInputFile(string InFile)
         {
-            FileInfo fi = new FileInfo(InFile);
-            string outputFile = fi.Name.Replace(fi.Extension, string.Empty);
+            return NextNumberedFilename(InFile, Path.GetDirectoryName(InFile));
+        }
+
+        /// <summary>
+        /// Strips the extension of the input file to get a base name, finds that input's numbered
+        /// PDFs in the folder and returns a name with one more than the highest number found, or
+        /// 000001 when there are none. Inputs with the same name share one sequence per folder.
+        /// </summary>
+        private static string NextNumberedFilename(string inFile, string folder)
+        {
+            FileInfo fi = new FileInfo(inFile);
+            string baseName = fi.Name.Replace(fi.Extension, string.Empty);
+            DirectoryInfo directory = new DirectoryInfo(folder);
             int maxOrdinal = 0;
-            DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(InFile));
-            FileInfo[] files = directory.GetFiles(string.Format("{0}*.pdf", outputFile));
-            if (files != null && files.Length > 0)
-            {
-                foreach (var item in files)
-                {
-                    var test = item.Name.ToLower().Replace(outputFile.ToLower(), string.Empty);
-                    // The text after the base name and before the last dot, with underscores
-                    // removed, must parse as an integer: job.pdf leaves an empty string and
-                    // jobfinal.pdf leaves final, and both are skipped, so with no numbered files
-                    // the result ends in _000001.pdf.
-                    test = test.Substring(0, test.LastIndexOf(".")).Replace("_", string.Empty);
-                    {
-                        int newTest = 0;
-                        if (int.TryParse(test, out newTest))
-                        {
-                            maxOrdinal = System.Math.Max(maxOrdinal, newTest);
-                        }
-                    }
-                }
+            foreach (var item in directory.GetFiles(string.Format("{0}_*.pdf", baseName)))
+            {
+                maxOrdinal = System.Math.Max(maxOrdinal, OrdinalFromReportName(item.Name, baseName));
             }
             // D6 pads the number to six digits; numbers above 999999 simply print longer.
-            outputFile = string.Format("{0}_{1:D6}.pdf", Path.Combine(fi.Directory.FullName, outputFile), maxOrdinal + 1);
-            return outputFile;
+            return string.Format("{0}_{1:D6}.pdf", Path.Combine(directory.FullName, baseName), maxOrdinal + 1);
+        }
+
+        /// <summary>
+        /// Reads the number from a report name made of the base name, an underscore and a number;
+        /// any other name gives 0. For the base job, job_000003.pdf gives 3, while job_final.pdf
+        /// and job_1_000001.pdf, a report of the input job_1, give 0.
+        /// </summary>
+        private static int OrdinalFromReportName(string reportName, string baseName)
+        {
+            string prefix = baseName + "_";
+            // Wildcards can also match short file names, so the prefix is checked again here.
+            if (!reportName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // Only the leading base name is cut off, as its text may occur in the number as well.
+            string number = Path.GetFileNameWithoutExtension(reportName.Substring(prefix.Length));
+            int ordinal = 0;
+            return int.TryParse(number, out ordinal) ? ordinal : 0;
         }
 
         private void ShowHelpBox()
